Rows of announce_anim_detail_data are identified by the pair (id, keyIndex), but when the id is negative the key made for a row no longer depends on its keyIndex. Rows with the same negative id are therefore treated as one: loading them from a list throws, listing them by id repeats the first row, preloading drops all but one, and GetKey followed by Get can return the wrong row. Every distinct pair should have its own key, and a key should lead back to its pair. Keys for non-negative ids must stay exactly as they are.

The key is meant to hold id in the low 32 bits and keyIndex in the high 32 bits. The present expression is `(ulong)id | (ulong)keyIndex << 32`, and the trouble sits in the first cast. In C#, converting a negative int to ulong in an unchecked context sign-extends it, so the upper 32 bits all become ones before the OR happens. Whatever keyIndex contributes to that half is then lost, because ORing anything into ones gives ones.

The second operand does not have this problem. A negative keyIndex is sign-extended too, but the shift by 32 pushes the extra ones out of the top and leaves only its own 32 bits in the high half. So the fault is confined to negative ids. It is easy to overlook, since the expression looks symmetrical and gives correct values for every ordinary row.

Take id 5 with keyIndex 2. The present code gives 0x0000000200000005, which is what the comment on GetKey promises, and the new code gives the same number. Now take id -1 with keyIndex 0 and id -1 with keyIndex 1. Today both give 0xFFFFFFFFFFFFFFFF. With the id passed through uint first, they become 0x00000000FFFFFFFF and 0x00000001FFFFFFFF, which differ in the half where they should.

The consequences vary with the path a row takes. The constructor that reads an ArrayList calls Add on the primary-key dictionary, so the second of those two rows throws an ArgumentException even though the pairs are different. The preload checks ContainsKey first, so there the second row is silently dropped. In _ListSelectWithId the second row is found under the first row's key and swapped for the first row's object, so the returned list holds the same object twice and the second row never appears.

The by-key route is wrong as well. Get(ulong) takes the two halves apart with masks and casts to int, which is a sound way to undo correct packing. Given the key that GetKey now returns for (-1, 2), however, it recovers -1 and -1, so the lookup goes on for a pair nobody asked for. Get(int, int) packs its arguments in the same faulty manner, so after (-1, 0) is cached, asking for (-1, 1) finds the row with keyIndex 0. Remembered misses are probably stored under that same key, in which case a miss for one pair would also hide the other.

The correction itself is small: cast each int to uint before widening to ulong. The uint cast keeps the 32-bit pattern, and widening a uint fills the upper half with zeros. I apply it to keyIndex as well, although the shift already protects that side, because then both halves follow one rule and no reader has to work out why only one of them is treated with care. The casts back to int in Get(ulong) restore the sign of each half, so that method needs no new logic, only a comment that says why the round trip holds.

I could put the extra cast into each copy of the expression, but the packing is currently written out separately in the ArrayList constructor, GetKey, Get, GetWithId, _ListSelectWithId and the preload. They have to agree bit for bit, since they all read or fill the same dictionary, and if one copy were missed a cached row would become unreachable from the others. GetKey is already the public definition of the key, so I let every other place go through it. It touches no fields, which makes it safe to call from the constructor.

Three of those places do more than compute a key: for a row just read from the database, they look for an instance already cached under its key and store the new one if there is none. I move that step into a private helper, _ReuseCachedRow, which derives the key from the row itself. GetWithId and _ListSelectWithId use its return value, and the preload can ignore it, because there the only thing that matters is that an existing entry wins. That keeps the rule that one pair maps to one object while leaving a single place where a row's key is worked out on the database side.

I considered a struct key or a nested dictionary, which would avoid bit packing altogether. Both would change the type of the public `dictionary` property and the meaning of GetKey and Get(ulong), and code elsewhere may rely on those. Rejecting negative ids would also be wrong: the columns are plain ints, the parsing accepts a minus sign, and nothing here says such ids are invalid. I do not know whether the shipped table contains any, so that still has to be checked, but the lookup should not depend on it.

For callers, the visible difference is limited to negative ids. GetKey returns a different number for them, and so do the keys in `dictionary`, except where keyIndex is -1 and the high half is all ones anyway. A key kept across versions would be affected in that range, though I think that is unlikely. AnnounceAnimBase asks GetListWithId for the rows of a partsId and fills a dictionary keyed by string from them, probably by key name, so a repeated row there could mean a clash or a missing animation. For non-negative ids it receives the same rows in the same order as now.

True duplicates behave as before. Two rows in an ArrayList that share both id and keyIndex still make Add throw, which is right because the pair is the primary key. On the database side, a row whose pair is already cached is still replaced by the cached instance, so references handed out earlier stay valid. The order of the list is untouched as well, since rows are still appended as the query returns them.

A test can pin most of this down without a database by building the object from an ArrayList. Rows (-1, 0) and (-1, 1) with different key names should load without an exception, Get should return each one by its own pair, and GetListWithId(-1) should contain two distinct objects. GetKey(-1, 2) should equal 0x00000002FFFFFFFF and GetKey(5, 2) should remain 0x0000000200000005. It is also worth checking int.MinValue as an id and a negative keyIndex with a positive id, plus a real duplicate pair that must still throw. The database paths deserve the same two rows wherever a small test database can be set up.

@@ -1,6 +1,7 @@
 /*
  * Holds rows of the announce_anim_detail_data table, whose primary key is the pair (id, keyIndex),
- * packed into one ulong with id in the low 32 bits and keyIndex in the high 32. Lookups by the
+ * packed into one ulong with id in the low 32 bits and keyIndex in the high 32. A negative id
+ * or keyIndex keeps to its own half, so different pairs never share a key. Lookups by the
  * full key go through Get, which caches hits and remembers misses. Lookups by id alone use an
  * indexed query: GetWithId returns one row and GetListWithId returns all rows, with the lists
  * cached per id in _dictionaryWithId. Each path that builds a row from the database first checks
@@ -82,10 +83,9 @@
 			_dictionaryWithId = new Dictionary<int, List<AnnounceAnimDetailData>>();
 			for (int i = 0, size = list.Count;  i < size; ++i) {
 				AnnounceAnimDetailData data = new AnnounceAnimDetailData((string[])((ArrayList)list[i]).ToArray(typeof(string)));
-				// Packs the key the same way as GetKey; Add throws if two rows share both id and
-				// keyIndex.
-				ulong primaryKey = (ulong)((int)data.id) | (ulong)((int)data.keyIndex) << 32;
-				_lazyPrimaryKeyDictionary.Add(primaryKey, data);
+				// Add throws if two rows share both id and keyIndex; rows that share only the id
+				// get separate keys, whatever its sign.
+				_lazyPrimaryKeyDictionary.Add(GetKey((int)data.id, (int)data.keyIndex), data);
 			}
 			
 			_loadFromMemory = true;
@@ -105,18 +105,38 @@
 		
 		/// <summary>
 		/// Packs the composite key. For example, id 5 and keyIndex 2 give 5 | (2 &lt;&lt; 32) =
-		/// 0x0000000200000005, which Get(ulong) splits back into 5 and 2.
+		/// 0x0000000200000005, which Get(ulong) splits back into 5 and 2. A negative id stays in
+		/// the low half: id -1 and keyIndex 2 give 0x00000002FFFFFFFF, which splits back into -1
+		/// and 2. Every key used with the primary-key cache comes from here.
 		/// </summary>
 		public ulong GetKey(int id, int keyIndex)
 		{
-			return (ulong)id | (ulong)keyIndex << 32;
+			// Going through uint keeps the sign of id from filling the high 32 bits, which
+			// would overwrite keyIndex.
+			return (ulong)(uint)id | (ulong)(uint)keyIndex << 32;
+		}
+		
+		/// <summary>
+		/// Returns the instance already cached for the row's (id, keyIndex). If there is none,
+		/// caches the given row and returns it.
+		/// </summary>
+		private AnnounceAnimDetailData _ReuseCachedRow(AnnounceAnimDetailData data)
+		{
+			ulong key = GetKey((int)data.id, (int)data.keyIndex);
+			AnnounceAnimDetailData cached;
+			if (_lazyPrimaryKeyDictionary.TryGetValue(key, out cached)) {
+				return cached;
+			}
+			_lazyPrimaryKeyDictionary.Add(key, data);
+			return data;
 		}
 		
 
 		public AnnounceAnimDetailData Get(ulong key)
 		{
-			// The low 32 bits are the id and the high 32 bits the keyIndex; the lookup then
-			// proceeds as Get(int, int).
+			// The low 32 bits are the id and the high 32 bits the keyIndex. The casts to int
+			// restore the sign of each half, so a key from GetKey gives back the pair it was
+			// made from; the lookup then proceeds as Get(int, int).
 			int id = (int)(key & 0xFFFFFFFFUL);
 			int keyIndex = (int)((key >> 32) & 0xFFFFFFFFUL);
 			return Get(id, keyIndex);
@@ -124,7 +144,7 @@
 		
 		public AnnounceAnimDetailData Get(int id, int keyIndex)
 		{
-			ulong key = (ulong)id | (ulong)keyIndex << 32;
+			ulong key = GetKey(id, keyIndex);
 			AnnounceAnimDetailData data;
 			if (!_lazyPrimaryKeyDictionary.TryGetValue(key, out data)) {
 				if (_db != null) {
@@ -192,12 +212,7 @@
 			if (_db != null) {
 				data = _SelectWithId(id);
 				if (data != null) {
-					ulong key = (ulong)((int)data.id) | (ulong)((int)data.keyIndex) << 32;
-					if (_lazyPrimaryKeyDictionary.ContainsKey(key)) {
-						data = _lazyPrimaryKeyDictionary[key];
-					} else {
-						_lazyPrimaryKeyDictionary.Add(key, data);
-					}
+					data = _ReuseCachedRow(data);
 				}
 			} else {
 				data = null;
@@ -287,13 +302,7 @@
 			
 			while (query.Step()) {
 				AnnounceAnimDetailData data = _CreateOrmByQueryResultWithId(query, id);
-				ulong key = (ulong)((int)data.id) | (ulong)((int)data.keyIndex) << 32;
-				if (_lazyPrimaryKeyDictionary.ContainsKey(key)) {
-					data = _lazyPrimaryKeyDictionary[key];
-				} else {
-					_lazyPrimaryKeyDictionary.Add(key, data);
-				}
-				list.Add(data);
+				list.Add(_ReuseCachedRow(data));
 			}
 			query.Reset();
 			
@@ -336,14 +345,10 @@
 					string skipKeyName = query.GetText(3);
 					int isSkip = query.GetInt(4);
 					
-					ulong primaryKey = (ulong)(id);
-					primaryKey |= (ulong)keyIndex << 32;
 					AnnounceAnimDetailData data = new AnnounceAnimDetailData(id, keyIndex, keyName, skipKeyName, isSkip);
 					// Rows already cached win over the ones just read, so earlier references stay
 					// valid; a newly read row with an existing key is dropped.
-					if (!_lazyPrimaryKeyDictionary.ContainsKey(primaryKey)) {
-						_lazyPrimaryKeyDictionary.Add(primaryKey, data);
-					}
+					_ReuseCachedRow(data);
 				}
 			}
 			_preloaded = true;
